The round-trip test repeats itself. Every material check fetches the material from `Resources.Materials` again, one assertion per attribute. The Walls group order and Wood's display name are checked by the same pair of lines twice, and a third time in part. Loading the sample and saving then reloading are spelled out inline. All this makes it hard to see what each stage expects, and easy to check a material less fully after the reload than before. The test should state its expectations once per material and once per group state. No check may be lost, and where it comes cheaply, the post-reload state should be covered more fully.

The test goes through one long sequence. It loads the sample XML, checks a few materials and the Walls group, makes a series of edits, saves and reloads, and checks again. It ends with two edits made after the reload. Each material check is written as its own `Assert.Equal` against `Resources.Materials[name]` plus a property. So checking Steel2 after the reload takes three separate lines: opacity, RGB and texture path, and those are not even next to each other. Iron's RGB and SpecularPower are checked at the top of the block and its texture path at the very bottom.

The Walls checks repeat as well. The pair that asserts the member order of `Resources.MaterialGroups["Walls"]` and the `DisplayName` of Wood in `DisplayedMaterialGroups` appears once after the first load and once after the reload. The display-name half appears a third time after the Walnut edit. The only things that differ between these copies are the expected display name and the member list.

Loading the sample needs the quote swap and the file write. Saving needs a fresh file name, then a save and a load. Both are small, but they sit inline with a comment that explains the quote swap in the middle of the test body.

I want to pull these patterns into a few private static helpers in the test class, so each stage reads as a short list of expectations. `LoadSample` writes the XML with single quotes swapped for double quotes and loads it. The comment about the swap moves onto that helper, where it belongs. `SaveAndReload` writes `saved.xml`, saves and loads it back with `dir.Path` as the root, exactly as the inline lines do now. `AssertWalls` takes the expected display name for Wood and the expected members in order. `AssertMaterial` takes a material name and optional expectations for RGB, SpecularPower, Opacity and TextureFullPath. It checks only the ones that are given.

I use optional nullable parameters for `AssertMaterial` rather than something more elaborate, such as a builder or a separate helper per attribute. Each call site then names exactly the attributes it cares about, e.g. `AssertMaterial("Iron", rgb: Color.FromArgb(10, 20, 30), specularPower: 40f, textureFullPath: outside)`. The helper makes the same `Assert.Equal` calls with the same expected and actual types as the current lines: a `Color` against `RGB`, a float against `SpecularPower` and `Opacity`, a string against `TextureFullPath`. The comparisons themselves do not change. The helper never names the material type, because it only uses `var` on the indexer result, as the test already does for `steel`.

I considered splitting the single fact into several facts, one per stage. `Resources` is static, and the later stages depend on the earlier edits having been saved and reloaded. Each split fact would have to redo the whole edit sequence, which adds duplication instead of removing it. It would also blur the point of the final checks, which are meant to run on reloaded state. So the test stays one fact, and the helpers just shorten it.

Here is an example of what the new lines check compared with the current ones. After the first load, the current lines check Steel's RGB of 128,128,128, Steel's SpecularPower of 40, Wood's opacity of 0.5, Walls as Wood then Steel, and Oak for Wood. The new lines make the same five checks through two `AssertMaterial` calls and `AssertWalls("Oak", "Wood", "Steel")`. After `ResetMaterial("Wood")`, the single opacity check of 0.5 becomes `AssertMaterial("Wood", opacity: 0.5f)`.

Where it costs nothing, I also want to fill gaps in the post-reload block. Today, after the reload, nothing checks Steel itself or Wood's opacity. Steel is edited before the save, since its texture gets enabled, and it is also the source of the copy. So its RGB of 128,128,128 and its SpecularPower of 40 from the Metal category should survive. The 40 follows the same reasoning the test's own comment gives for Iron. Wood was reset to 0.5 before the save. The final self-copy check already expects 0.5, which means it must be 0.5 right after the reload. Checking it there places a failure at the save rather than at the copy.

At the end, the Walnut check becomes `AssertWalls("Walnut", "Wood", "Steel", "Iron")`. This also pins down that adding Wood to a group it already belongs to does not add a second entry or reorder the group. That is what "replace its display name" in the existing comment implies, so I state it in the comment too. The self-copy check keeps opacity 0.5 and adds Wood's RGB of 120,80,40, taken straight from the sample XML and never edited. "Leave its values as they were" then covers more than one attribute.

Nothing is loosened. The current checks are: the Materials order after the reload, Iron's RGB, SpecularPower and texture path, Steel2's opacity, RGB and texture path, the Walls order with Oak, and the Walnut and self-copy checks. Each of them maps onto a helper call with the same expected value. The order assertion on `Resources.Materials.Select(m => m.Name)` stays inline, because it appears only once. The `Assert.True` and `Assert.False` lines around the edits stay exactly as they are. Their return values are the point of those lines, and wrapping them would hide which call failed.

There are some edge cases in the helpers. `AssertMaterial` indexes `Resources.Materials[name]` before it checks anything, so a missing material still fails at the lookup, as the current lines do. A null `textureFullPath` means "do not check". None of the calls needs to assert a null path, so this does not hide anything. `AssertWalls` always checks Wood's display name. That fits every call site, because Wood is in Walls in every state the test reaches.

The overall effect is a test body that is noticeably shorter. Each stage's expectations are grouped per material and per group state. The file I/O details live in two helpers with their explanation attached, and the post-reload and final stages check a few more attributes than before. `TempDir`, `Resources` and the sample XML are untouched, so the files the test writes and reads are the same as today.

@@ -39,23 +39,62 @@
   </MaterialGroups>
 </Resources>";
 
+        /// <summary>
+        /// Writes the sample resources and loads them. Single quotes are swapped for double quotes
+        /// before the file is written, so the verbatim literal needs no doubled quotes.
+        /// </summary>
+        static void LoadSample(TempDir dir)
+        {
+            Resources.LoadResources(dir.File("materials.xml", ResourceXml.Replace('\'', '"')), dir.Path);
+        }
+
+        /// <summary>
+        /// Saves the current resources and loads them back, so later checks see only what was saved.
+        /// </summary>
+        static void SaveAndReload(TempDir dir)
+        {
+            var saved = dir.File("saved.xml");
+            Resources.SaveResources(saved);
+            Resources.LoadResources(saved, dir.Path);
+        }
+
+        /// <summary>
+        /// Checks the given attributes of one material; an attribute left null is not checked.
+        /// </summary>
+        static void AssertMaterial(string name, Color? rgb = null, float? specularPower = null, float? opacity = null, string textureFullPath = null)
+        {
+            var material = Resources.Materials[name];
+            if (rgb.HasValue)
+                Assert.Equal(rgb.Value, material.RGB);
+            if (specularPower.HasValue)
+                Assert.Equal(specularPower.Value, material.SpecularPower);
+            if (opacity.HasValue)
+                Assert.Equal(opacity.Value, material.Opacity);
+            if (textureFullPath != null)
+                Assert.Equal(textureFullPath, material.TextureFullPath);
+        }
+
+        /// <summary>
+        /// Checks the members of Walls in order and the display name shown for Wood.
+        /// </summary>
+        static void AssertWalls(string woodDisplayName, params string[] members)
+        {
+            Assert.Equal(members, Resources.MaterialGroups["Walls"].Select(m => m.Name));
+            Assert.Equal(woodDisplayName, Resources.DisplayedMaterialGroups["Walls"]["Wood"].DisplayName);
+        }
+
         [Fact]
         public void MaterialsLoadChangeSaveAndLoadBack()
         {
             using (var dir = new TempDir())
             {
-                // Single quotes are swapped for double quotes before the file is written, so the
-                // verbatim literal needs no doubled quotes.
-                Resources.LoadResources(dir.File("materials.xml", ResourceXml.Replace('\'', '"')), dir.Path);
+                LoadSample(dir);
 
-                var steel = Resources.Materials["Steel"];
-                Assert.Equal(Color.FromArgb(128, 128, 128), steel.RGB);
                 // Steel sets no SpecularPower of its own; the expected 40 comes from its Metal
                 // category.
-                Assert.Equal(40f, steel.SpecularPower);
-                Assert.Equal(0.5f, Resources.Materials["Wood"].Opacity);
-                Assert.Equal(new[] { "Wood", "Steel" }, Resources.MaterialGroups["Walls"].Select(m => m.Name));
-                Assert.Equal("Oak", Resources.DisplayedMaterialGroups["Walls"]["Wood"].DisplayName);
+                AssertMaterial("Steel", rgb: Color.FromArgb(128, 128, 128), specularPower: 40f);
+                AssertMaterial("Wood", opacity: 0.5f);
+                AssertWalls("Oak", "Wood", "Steel");
 
                 // Adding a name that already exists, or adding into an unknown category, is
                 // expected to return false.
@@ -71,7 +110,7 @@
                 // Reset goes back to the value loaded from file, so the 0.75 set just above
                 // returns to 0.5.
                 Resources.ResetMaterial("Wood");
-                Assert.Equal(0.5f, Resources.Materials["Wood"].Opacity);
+                AssertMaterial("Wood", opacity: 0.5f);
                 Assert.True(Resources.AddMaterialToMaterialGroup("Walls", "Iron"));
                 // Texture paths under the root are saved relative to it, others whole.
                 var outside = Path.GetDirectoryName(dir.Path);
@@ -82,32 +121,27 @@
                 Assert.True(Resources.UpdateMaterialTextureFullPath("Steel2", nested));
                 Assert.True(Resources.UpdateMaterialTextureFullPath("Iron", outside));
 
-                var saved = dir.File("saved.xml");
-                Resources.SaveResources(saved);
-                Resources.LoadResources(saved, dir.Path);
+                SaveAndReload(dir);
 
                 // Loaded materials keep their file order, and added ones follow in the order they
                 // were created, so Iron comes before the copy Steel2.
                 Assert.Equal(new[] { "Steel", "Wood", "Iron", "Steel2" }, Resources.Materials.Select(m => m.Name));
-                Assert.Equal(Color.FromArgb(10, 20, 30), Resources.Materials["Iron"].RGB);
+                AssertMaterial("Steel", rgb: Color.FromArgb(128, 128, 128), specularPower: 40f);
+                AssertMaterial("Wood", opacity: 0.5f);
                 // Iron got no SpecularPower of its own, so the 40 again comes from Metal after the
                 // reload.
-                Assert.Equal(40f, Resources.Materials["Iron"].SpecularPower);
-                Assert.Equal(0.25f, Resources.Materials["Steel2"].Opacity);
-                Assert.Equal(Color.FromArgb(128, 128, 128), Resources.Materials["Steel2"].RGB);
-                Assert.Equal(new[] { "Wood", "Steel", "Iron" }, Resources.MaterialGroups["Walls"].Select(m => m.Name));
-                Assert.Equal("Oak", Resources.DisplayedMaterialGroups["Walls"]["Wood"].DisplayName);
-                Assert.Equal(nested, Resources.Materials["Steel2"].TextureFullPath);
-                Assert.Equal(outside, Resources.Materials["Iron"].TextureFullPath);
+                AssertMaterial("Iron", rgb: Color.FromArgb(10, 20, 30), specularPower: 40f, textureFullPath: outside);
+                AssertMaterial("Steel2", rgb: Color.FromArgb(128, 128, 128), opacity: 0.25f, textureFullPath: nested);
+                AssertWalls("Oak", "Wood", "Steel", "Iron");
 
                 // Adding a material that is already in the group is expected to succeed and
-                // replace its display name, so Oak becomes Walnut.
+                // replace its display name without adding it twice, so Oak becomes Walnut.
                 Assert.True(Resources.AddMaterialToMaterialGroup("Walls", "Wood", "Walnut"));
-                Assert.Equal("Walnut", Resources.DisplayedMaterialGroups["Walls"]["Wood"].DisplayName);
+                AssertWalls("Walnut", "Wood", "Steel", "Iron");
                 // Copying a material onto itself is expected to succeed and leave its values as
                 // they were.
                 Assert.True(Resources.CopyMaterial("Wood", "Wood"));
-                Assert.Equal(0.5f, Resources.Materials["Wood"].Opacity);
+                AssertMaterial("Wood", rgb: Color.FromArgb(120, 80, 40), opacity: 0.5f);
             }
         }
     }
